Volume fades on a track do not cleanly replace one another. The documentation promises that a new volume target replaces any pending one, but the earlier fade's end still fires on its original schedule. For example, the usual "fade out, start the next clip, fade in" sequence snaps the fade-in to full volume as soon as the fade-out time has passed. A completion callback that starts a new fade loses its ramp. A negative time moves the volume away from the target. Each new target should fully supersede the previous fade, and callbacks should be able to chain fades safely.

Today SetVolumeTarget stores the target and callback, works out a per-second rate from the current Volume, and registers two things with KJTime. One is RunVolumeChange, a repeating entry (interval 0, count 0) that adds rate times Time.deltaTime to Volume. The other is EndVolumeChange, a one-shot entry after timeToChange seconds. That entry snaps Volume to volumeTarget, invokes onChangeComplete, and then removes RunVolumeChange. Only the zero-time branch removes anything, and it does so after it has set Volume. The timed branch simply adds its two entries on top of whatever is already scheduled.

That is the cause of the main defect. The summary says a new call replaces any pending target and callback, and for the stored fields that is true. The end timer of the previous call, however, is still queued. When it fires it reads the new volumeTarget, snaps to it early, and removes the runner, so the new fade stops partway. RunVolumeChange is probably also registered a second time, so until that stale end fires the volume may move at twice the intended rate. Whether KJTime keeps duplicate delegates still has to be checked, but the early snap happens either way.

The program hits this on its normal path. The rendered and ambience tracks are switched by calling FadeOut(fadeOut), StopAll, SetAndPlayClip and FadeIn(fadeIn), all in a row. Take fadeOut = 1 and fadeIn = 4, starting at full volume. FadeOut sets the target to 0 with a rate of -1 per second and queues an end at 1 s. FadeIn sets Volume to 0, the target to 1 and the rate to 0.25, and queues a second end at 4 s. At 1 s the first end fires. Volume should be about 0.25 at that point, but the end sets it to 1. onChangeComplete is null by then, so StopAll does not run, and the runner is removed. The listener hears a quarter-volume ramp jump straight to full after one second. Under the new code, FadeIn's SetVolumeTarget cancels the fade-out's runner and end first. Volume then reads 0.25 at 1 s and reaches 1 at 4 s, as the rate promises.

The second defect is the order of steps in EndVolumeChange. It calls onChangeComplete and only afterwards calls KJTime.Remove(RunVolumeChange). Suppose a caller chains fades with SetVolumeTarget(0, 2, callback) and the callback calls SetVolumeTarget(1, 2). At 2 s Volume is snapped to 0 and the callback schedules a fresh runner and end. The removal that follows then deletes that fresh runner. Volume sits at 0 until 4 s and then jumps to 1. The stored onChangeComplete is also never cleared, so nothing prevents a stale reference from being run again later. In the new EndVolumeChange, the callback is copied to a local. The stored callback is cleared, the change is marked finished, the runner is removed and Volume is snapped, all before the callback is invoked. Anything the callback schedules therefore survives.

I considered a different design: drop the end timer entirely and let RunVolumeChange detect when it has reached the target. It has real drawbacks. A fade whose target equals the current volume, such as a FadeOut on a track already at 0, would finish at once instead of after the requested time, so the StopAll callback would move earlier. A target outside [0, 1] would never be reached, because the Volume setter clamps. Keeping the end timer preserves when completion happens and only makes sure each timer belongs to the current change. So the fix is cancellation, not a new timing model.

Cancellation goes into a private helper, CancelVolumeChange. It marks no change as running, forgets the stored callback without calling it, and removes both RunVolumeChange and EndVolumeChange from KJTime. KJTime.Remove is already used with both delegates in the zero-time branch, so removing a queued one-shot this way is how the class already works. SetVolumeTarget calls the helper first, in both branches. In the timed branch it then stores the callback, computes the rate from the current Volume, sets the running flag and adds the two entries exactly as before. The rate formula and the KJTime arguments are unchanged. The 0.2-to-1-over-4-seconds example in the summary still gives 0.2 per second, and mid-fade volume readings stay the same as today.

The zero-time branch becomes "time of 0 or less". Today a negative time goes into the timed branch and produces a rate with the wrong sign. For example, from 0 to 1 over -2 s the rate is -0.5 per second, so the volume moves away from the target (held at 0 by the clamp). An end is also queued with a negative delay, which KJTime probably fires at once or handles in some unknown way. Applying a non-positive time immediately is the only reading that lands on the target, and it matches what 0 already does. In that branch the callback is now invoked without being stored first. Nothing can fire it later, and a callback that starts a timed change sets its own state.

The new bool field, volumeChanging, is true only between scheduling a timed change and its end or cancellation. RunVolumeChange and EndVolumeChange both return early when it is false. With the cancellation in place this should never trigger through this class. It still keeps a late tick harmless if KJTime delivers a call in the same tick that the entry is removed. I have not confirmed how KJTime handles removal during its iteration, so the two extra lines are worth having. The flag also makes EndVolumeChange idempotent, so a callback can never run twice.

A smaller weakness lies in RunVolumeChange itself. It steps by rate times deltaTime and relies on EndVolumeChange to absorb any overshoot. Between the last step and the end timer, Volume can sit past the target. Take a fade from 0.2 to 0.6 over 4 s, at 0.1 per second. At 3.9 s the volume is 0.59, and a 0.3 s frame would push it to 0.62 before the snap. The clamp in the Volume setter only helps when the target is 0 or 1. The new RunVolumeChange stops at volumeTarget when the step would cross it, in whichever direction the rate points. A zero rate makes no step. If the target lies outside [0, 1], the comparison never triggers and the setter's clamp still applies, as it does now. The comment in EndVolumeChange that talked about absorbing overshoot now describes making up any shortfall left by the last frame, which is what the snap still does.

FadeOut passes StopAll as its callback. After this change that callback runs only if the fade-out actually completes. A FadeIn or any other SetVolumeTarget started before then cancels it. That was already the intent of "replaces any pending target and callback", but it is now guaranteed, so I note it next to FadeOut and in the SetVolumeTarget summary. FadeIn still sets Volume to startVolume before calling SetVolumeTarget. The cancellation happens inside that call, in the same frame, so no stale runner can move the volume between the two statements and the rate is still computed from startVolume.

Public names and signatures stay the same. FadeIn, FadeOut, SetVolumeTarget with its defaults, StopAll, Volume and CurrentAudioSource all keep their current shape. The only behaviour a caller would notice is the one asked for: a newer target supersedes an older one completely, a chained callback keeps its ramp, a negative time applies immediately, and the volume never passes a mid-range target. One thing still needs checking in KJTime. When a one-shot entry has fired, KJTime must not remove a fresh entry for the same delegate that the callback has just added. The existing zero-time path already removes EndVolumeChange from outside the timer, so this is probably safe.

Tests should pin down four things. First, FadeOut(1) followed at once by FadeIn(4) reads about 0.25 just after 1 s, not 1, and reaches 1 at 4 s. Second, a callback that starts a new timed change produces a ramp rather than a step. Third, SetVolumeTarget with time 0 or a negative time sets the volume at once and invokes the callback exactly once. Fourth, a fade-out interrupted by a fade-in never calls StopAll, so the new clip keeps playing. A mid-range fade should also never read beyond its target on any frame.

@@ -13,6 +13,8 @@
   private float volumeTarget;
   private float volumeChangePerSecond;
   private KJ.VoidDelegate onChangeComplete;
+  // True from the moment a timed change is scheduled until it ends or is replaced.
+  private bool volumeChanging;
 
   private float _Pan;
   private float _Volume = 1f;
@@ -108,6 +110,7 @@
 
   public void FadeOut(float time = 3f)
   {
+    // StopAll runs only if the fade-out completes; a later SetVolumeTarget or FadeIn cancels it.
     SetVolumeTarget(0f, time, StopAll);
   }
 
@@ -124,39 +127,68 @@
   
   private void RunVolumeChange()
   {
-    Volume += volumeChangePerSecond * Time.deltaTime;
+    if(!volumeChanging)
+      return;
+    float nextVolume = Volume + volumeChangePerSecond * Time.deltaTime;
+    // Stop at the target rather than stepping past it on a long frame; EndVolumeChange still
+    // finishes the change on schedule.
+    if(volumeChangePerSecond > 0f && nextVolume > volumeTarget)
+      nextVolume = volumeTarget;
+    else if(volumeChangePerSecond < 0f && nextVolume < volumeTarget)
+      nextVolume = volumeTarget;
+    Volume = nextVolume;
   }
 
   private void EndVolumeChange()
   {
-    // Snaps to the target to absorb any per-frame overshoot before the callback runs.
+    if(!volumeChanging)
+      return;
+    // The change is cleared before the callback runs, so a callback that starts a new change
+    // keeps the timers it schedules, and the callback can never run a second time.
+    KJ.VoidDelegate callback = onChangeComplete;
+    volumeChanging = false;
+    onChangeComplete = null;
+    KJTime.Remove(RunVolumeChange);
+    // Snaps to the target to make up any shortfall left by the last frame.
     Volume = volumeTarget;
-    if(onChangeComplete != null)
-      onChangeComplete();
-    KJTime.Remove(RunVolumeChange);
+    if(callback != null)
+      callback();
   }
 
   /// <summary>
-  /// A new call replaces any pending target and callback. A time of 0 applies both at once;
+  /// Drops the pending change: its runner and its end timer are unscheduled and its callback is
+  /// forgotten without being run. The volume stays where it is.
+  /// </summary>
+  private void CancelVolumeChange()
+  {
+    volumeChanging = false;
+    onChangeComplete = null;
+    KJTime.Remove(RunVolumeChange);
+    KJTime.Remove(EndVolumeChange);
+  }
+
+  /// <summary>
+  /// A new call replaces any pending target and callback: the earlier change is cancelled, so its
+  /// end timer never fires and its callback never runs. A time of 0 or less applies both at once;
   /// otherwise rate = difference / time, e.g. 0.2 to 1 over 4 s gives 0.2 per second.
   /// </summary>
   public void SetVolumeTarget(float volumeTarget, float timeToChange = 5f, KJ.VoidDelegate onChangeComplete = null)
   {
+    CancelVolumeChange();
     this.volumeTarget = volumeTarget;
-    this.onChangeComplete = onChangeComplete;
 
-    if(timeToChange == 0f)
+    if(timeToChange <= 0f)
     {
       this.Volume = volumeTarget;
-      KJTime.Remove(RunVolumeChange);
-      KJTime.Remove(EndVolumeChange);
       if(onChangeComplete != null)
         onChangeComplete();
     }
     else
     {
+      this.onChangeComplete = onChangeComplete;
       float volumeDifference = volumeTarget - Volume;
-      this.volumeChangePerSecond = volumeDifference / timeToChange; 
+      this.volumeChangePerSecond = volumeDifference / timeToChange;
+      volumeChanging = true;
       KJTime.Add(KJTime.TimeSpaceType.System, RunVolumeChange, 0f, 0);
       KJTime.Add(KJTime.TimeSpaceType.System, EndVolumeChange, timeToChange, 1);
     }
